An ApisHos object cannot move to other settings once it exists. Assigning its Option leaves the transport as it was, and the key settings too once they have been used, so the object ends up working from two configurations at once. We want callers to be able to call ApplyOption with an Option on a live object and have the settings, the transport and the keys all follow it from the next request on. If the new settings cannot be applied, the previous ones must stay in force. Construction and plain assignment of Option should behave as they do today.

The settings reach this class through three separate pieces of state. Option is a plain settable property, OCall is the transport that Initialize builds from it, and optionKindUse is the private field that GetOptionKindUse fills the first time it is asked. Only the first follows an assignment. Initialize is private, and the field is filled only while it is null, so outside code can replace OCall by hand but nothing outside the class can bring a filled optionKindUse back into line. The header comment says as much: changing Option afterwards switches neither the transport nor the keys.

Two inputs show how uneven that is. Take an object built with option A, where v_KindUse is UseNet, that has already asked for its key settings. Assigning option B, where v_KindUse is UseLeasedline, leaves OCall as the Apis.Net.OCall made from A, and GetOptionKindUse still returns A.OptionUseNet. If B is assigned before the key settings are ever requested, the field is still null, so GetOptionKindUse returns B.OptionUseLeasedline while OCall is still the net transport from A. The keys then belong to one configuration and the transport to another. With ApplyOption(B), both cases end the same way: OCall is an Apis.Leasedline.OCall built from B, and GetOptionKindUse returns B.OptionUseLeasedline.

The workaround today is to build a new ApisHos. That suits the options screen, which creates one from the option being edited. It suits the payment adapter less well, because that code keeps its ApisHos in a property; anything else holding the same reference would go on using the old object. A switch on the object itself serves that long-lived use.

I could put the rebuild into the Option setter, but I prefer an explicit method. The constructors assign Option and then call Initialize, so a rebuilding setter would construct the transport twice, and a plain assignment would start to throw whenever the chosen settings are incomplete. Any code that assigns Option today would get a different result without asking for it. A separate ApplyOption keeps the property as it is and makes the switch visible at the call.

Order matters inside the method. Building the transport dereferences OptionUseNet or OptionUseLeasedline, so it throws if the selected one is missing, and also if the option itself is null. Were Option assigned first and Initialize called next, a failure would leave the new Option beside the old transport, which is the very mixture I want to remove. So the switch moves out of Initialize into a helper that takes the option as an argument and returns the transport. ApplyOption calls it first and touches the object's state only once it has succeeded. Initialize calls the same helper, so both routes share one choice between the transports, including the fall-through to net for an unknown kind.

For the keys I only clear optionKindUse rather than choosing the new value at once. The object is then in the same position as a freshly constructed one, and GetOptionKindUse picks from the new Option on the next request. This also covers a caller who modifies the existing Option in place and passes that same object back: the transport is rebuilt and the cached choice is dropped. In that case a failure cannot undo the caller's own modifications to the object, only keep the transport and the cached choice.

The method does not try to be safe against a request running at the same time. A request probably reads the key settings both before and after it uses the transport, so a switch in the middle could mix the two configurations within one exchange. Guarding every send against that is a larger decision, so the method's comment tells the caller not to switch during a request. Three existing comments also need to follow the code: the header, the note that the field is never reset, and the one that places the default branch in Initialize.

A test should build an object with net settings, call GetOptionKindUse, apply leased-line settings, and check the type of OCall and the instance GetOptionKindUse returns. A second should apply an option whose selected settings are null, expect the exception, and check that Option, OCall and the key settings are the same references as before. A third should pin that plainly assigning Option still leaves OCall alone.

@@ -1,9 +1,10 @@
 /*
  * Sends payment messages to a remote service and returns the parsed reply. A request is turned
  * into XML, signed, then encrypted. It is dispatched by reflection to a transport object chosen
- * once from Option.v_KindUse, and the reply is decrypted and parsed. Option must be set before
+ * from Option.v_KindUse, and the reply is decrypted and parsed. Option must be set before
  * Initialize builds OCall. GetOptionKindUse caches its choice of key settings on first use, so
- * changing Option afterwards does not switch either the transport or the keys. When strict XML
+ * assigning Option afterwards does not switch either the transport or the keys; ApplyOption
+ * switches the settings, the transport and the keys together. When strict XML
  * parsing of a reply fails, a second parse through a JSON conversion is tried before the error is
  * rethrown.
  */
@@ -29,8 +30,8 @@
         public object OCall { get; set; }
 
         /// <summary>
-        /// Filled on the first GetOptionKindUse call and never reset, so it stays tied to the
-        /// Option and v_KindUse in effect at that moment.
+        /// Filled on the first GetOptionKindUse call and cleared only by ApplyOption. Until then it
+        /// stays tied to the Option and v_KindUse in effect at that moment.
         /// </summary>
         OptionKindUse optionKindUse = null;
         public OptionKindUse GetOptionKindUse()
@@ -38,7 +39,7 @@
             if (optionKindUse == null)
             {
                 // Any value other than UseLeasedline selects OptionUseNet, which matches the
-                // default branch in Initialize.
+                // default branch in CreateOCall.
                 if (Option.v_KindUse == v_KindUse.UseLeasedline)
                     optionKindUse = Option.OptionUseLeasedline;
                 else
@@ -64,20 +65,43 @@
             Initialize();
         }
         /// <summary>
-        /// Builds the transport from the selected settings. Only the leased-line transport also
+        /// Gives a newly constructed instance the transport that its Option selects.
+        /// </summary>
+        private void Initialize()
+        {
+            OCall = CreateOCall(Option);
+        }
+
+        /// <summary>
+        /// Switches this instance to the given settings: Option, the transport and the key settings
+        /// all follow it from the next request on. If the transport cannot be built, the exception
+        /// reaches the caller and the previous settings stay in use. Do not call it while a request
+        /// is running on this instance.
+        /// </summary>
+        public void ApplyOption(Option option)
+        {
+            // Built before anything is assigned, so a failure here changes nothing.
+            var newOCall = CreateOCall(option);
+
+            Option = option;
+            OCall = newOCall;
+            // GetOptionKindUse chooses again from the new Option on its next call.
+            optionKindUse = null;
+        }
+
+        /// <summary>
+        /// Builds the transport from the given settings. Only the leased-line transport also
         /// receives UrlBV; an unknown v_KindUse falls through to the net transport.
         /// </summary>
-        private void Initialize()
-        {
-            switch (Option.v_KindUse)
+        private static object CreateOCall(Option option)
+        {
+            switch (option.v_KindUse)
             {
                 case v_KindUse.UseLeasedline:
-                    OCall = new Apis.Leasedline.OCall(Option.OptionUseLeasedline.Url, Option.OptionUseLeasedline.PrivateKeyWhenSendData, Option.OptionUseLeasedline.UrlBV);
-                    break;
+                    return new Apis.Leasedline.OCall(option.OptionUseLeasedline.Url, option.OptionUseLeasedline.PrivateKeyWhenSendData, option.OptionUseLeasedline.UrlBV);
                 case v_KindUse.UseNet:
                 default:
-                    OCall = new Apis.Net.OCall(Option.OptionUseNet.Url, Option.OptionUseNet.PrivateKeyWhenSendData);
-                    break;
+                    return new Apis.Net.OCall(option.OptionUseNet.Url, option.OptionUseNet.PrivateKeyWhenSendData);
             }
         }
 
